When a new connection string is rejected on saving, the user always gets the same "could not be verified" message, even if the text is empty, malformed or names no database. Say which of these three it is, without contacting the server, and keep the present message for strings that fail when tried. Which strings are accepted must not change.

SetConnectionStringAsync hands the new string to TestConnecttionStringAsync and gets back a single bool. When that is false, the only thing it can say is "The connection string could not be verified." The string overload of the test, though, has quite different ways to fail: it returns false at once for an empty string, it lets the SqlConnection constructor throw on text that cannot be parsed, and it checks InitialCatalog only after the connection has been opened and closed. Someone who forgot the database name therefore reads the same sentence as someone whose server is down, and will probably go looking at the network.

The three mistakes I want to name can all be read off the text alone, so I put them in one private check that returns a message, or null when the string is worth trying. SetConnectionStringAsync asks it first and passes any message to AddError, the same way it already reports a failure. Changing the public test to return a reason instead of a bool would be more direct, but it is public and other code may rely on the bool. The overload uses the same check in place of its own empty test and its later InitialCatalog test, so the rule for a usable string is not written twice and the two cannot drift apart.

Take "Server=x;Integrated Security=true". Today the overload opens a connection to x, and if that works it still returns false because InitialCatalog is empty; if x is unreachable it returns false as well. Either way the user sees the general message, possibly after a wait. With the check in front, the answer is that the string does not name a database, and no connection is attempted. For "Server=x;Initial Catalog=y" the check returns null, the connection is opened as before, and a failure there still gives the old sentence.

Malformed text such as "abc" makes SqlConnectionStringBuilder throw an ArgumentException. I catch it inside the check, log it through WebErrorLog, and return a fixed sentence rather than the exception text, because a badly quoted password could end up being quoted back as an unknown keyword. A string of only blanks counts as empty; today it passes the IsNullOrEmpty test and fails later at the open. The accepted set stays the same: a string the builder refuses, or one without a catalog, could not get a true result before either. The only difference for direct callers of the overload is that such a string now gets its false without a connection attempt.

Tests should pin the three messages for null or blank, "abc" and the string without a catalog, and confirm that ConnectionString keeps its earlier value after each. They should also check that the overload returns false for the same inputs, and that a well-formed string pointing at an unreachable server still yields the general message. None of these needs a live database; only the accepting case does.

@@ -104,21 +104,43 @@
         }
 
         /// <summary>
+        /// Checks the text of a connection string without contacting the server. Returns a message
+        /// for the user, or null when the string is worth trying.
+        /// </summary>
+        static string FindConnectionStringProblem(string connectionstr)
+        {
+            if (string.IsNullOrWhiteSpace(connectionstr))
+                return "The connection string is empty.";
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionstr);
+                if (string.IsNullOrEmpty(builder.InitialCatalog))
+                    return "The connection string does not name a database (Initial Catalog).";
+            }
+            catch (Exception ex)
+            {
+                // The exception text stays in the log, since it can repeat parts of the string.
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                return "The connection string is not in a valid format.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tests a caller-supplied string without reading or changing the cache.
         /// </summary>
         public static async Task<bool> TestConnecttionStringAsync(string connectionstr)
         {
             try
             {
-                if (string.IsNullOrEmpty(connectionstr))
+                if (FindConnectionStringProblem(connectionstr) != null)
                     return false;
                 using (SqlConnection cn = new SqlConnection(connectionstr))
                 {
                     await cn.OpenAsync(new CancellationTokenSource(60000).Token);
                     cn.Close();
                 }
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionstr);
-                return !string.IsNullOrEmpty(builder.InitialCatalog);
+                return true;
             }
             catch (SqlException)
             {
@@ -139,6 +161,9 @@
             {
                 // A failing string is neither cached nor written to the registry; the failure is
                 // returned to the caller.
+                string problem = FindConnectionStringProblem(sqlConnection);
+                if (problem != null)
+                    return ret.AddError(problem);
                 var isconn = await TestConnecttionStringAsync(sqlConnection);
                 if (!isconn)
                     return ret.AddError("The connection string could not be verified.");
